Every adb call through the device helper builds a fresh Command, and each of those objects pays for a finalizer. That holds even when the run was waited for and its process was already released, or when no process was started at all. Such objects go through the finalization queue and survive an extra collection for nothing. Execute also does small avoidable work on each run: it builds the joined command line in two steps and creates a separate event-arguments object for each handler.

Commands that hold no process should be collected without finalization. A command abandoned while its process is still running must still have that process ended. The StartExecuting and Executed handlers may then receive the same arguments object when the process has not changed between them.

Command is a short-lived wrapper. The helper code probably creates one per adb call, as in `new Command(CommandType.Adb, ...)` followed by `cmd.Execute()`, and then drops it. The class declares `~Command()`, which calls `Cancel()`. Because of that, every instance is registered for finalization when it is allocated. When the collector finds it unreachable, the object is not freed right away. It is queued and kept alive so the finalizer thread can run `Cancel`, and it is only reclaimed in a later collection. For a type that is created in bulk, that is the main avoidable cost, and the current lines pay it every time.

Most of the time the finalizer has nothing to do. A waited run ends with `if (waitCommand) { Cancel (); }`, and `Cancel` sets `process = null` after `Utility.CmdEnd(process)`. If `command` is empty, no process is ever assigned. In both cases the only thing the finalizer would do is set `cancelled = true` on an object that nobody can reach any more, which nobody can observe. The finalizer only matters when a process is still held. That happens after an unwaited run that nobody cancelled, or after a waited run where a handler or `CmdEnd` threw before the process was released.

So the finalizer should be tied to whether a process is held. The constructor calls `GC.SuppressFinalize(this)`, so a new command starts unarmed. A small `HoldProcess` helper stores what `Utility.CmdStart` returns. If that value is not null and the finalizer is not armed, it calls `GC.ReRegisterForFinalize(this)`. A matching `ReleaseProcess` replaces the bare `process = null` in `Cancel`: it clears the field and calls `GC.SuppressFinalize(this)` if the finalizer was armed.

A private `finalizerArmed` flag records which state the object is in. The flag matters because `ReRegisterForFinalize` on an object that is already registered can make the finalizer run more than once. `Execute` may be called again on the same instance, and each call would otherwise register again. The flag makes registration and suppression strictly alternate.

I considered simply calling `GC.SuppressFinalize` at the end of `Execute` for waited runs. That would leave the finalizer armed for every unwaited command whose string was empty, and it would cover the held process only on the happy path. The code suggests another shortcut, never registering when `waitCommand` is true, because the process has already exited by then. But if a `Finished` handler throws, `Execute` goes to its catch block before reaching `Cancel`, and the held process would lose its safety net. Registering whenever a process is actually held, and suppressing only when it is actually released, keeps the old guarantee exactly. Flipping the registration bit costs very little next to a pass through the finalization queue.

A few edge cases need checking. If `Utility.CmdEnd` throws inside `Cancel`, `ReleaseProcess` is never reached. The process stays in the field, the finalizer stays armed, and the exception is still logged and rethrown as before. If `CmdStart` returns null, `HoldProcess(null)` leaves `process` null and does not arm anything. The waited branch then still fails on `process.ExitCode` as it does today. If the finalizer itself runs `Cancel`, then `ReleaseProcess` calls `SuppressFinalize` on an object that is already being finalized, which is harmless.

One case is left open. A second `Execute` with an empty command keeps the previous process and its armed finalizer, just as the field is kept today. Cross-thread `Cancel` is no safer or less safe than before, because the flag is only touched next to the same `process` writes.

The joined command line is the second, smaller cost. Today the code starts from `command` and, when `option` is non-empty, appends `" "` and then `option` with two `+=` steps. That builds an intermediate string that is thrown away at once. `string.Concat(command, " ", option)` builds the result in a single allocation, and an empty option just reuses `command`.

For command "-kill" and option "X", the old lines produce "-kill", then "-kill ", then "-kill X". The new line produces "-kill X" directly. For option "" both versions pass "-kill" unchanged. The text handed to `CmdStart` is identical, so the comment above it stays true; I only add a note about the single allocation.

The third cost is the event arguments. When both `StartExecuting` and `Executed` have subscribers, the present code builds two `CommandEventArgs` that wrap the same `process`. The class only has a getter and is immutable, so one instance can serve both handlers. I keep a local `args`. `StartExecuting` creates it. `Executed` reuses it unless it is null or `args.CommandProcess != process`. That second check covers a `StartExecuting` handler that calls `Cancel`: `process` then becomes null, and today `Executed` would receive arguments carrying null. A fresh instance keeps that exact behaviour.

The `commandArgs` field is still assigned before each handler runs, and it is left untouched when nobody listens, as now. The one thing a caller can notice is that both handlers may now get the same object reference. No code should depend on the two being different, but the task says so.

The header comment says the finalizer calls `Cancel` "too". That stops being true for commands that hold no process, so I reword it to say the finalizer runs only when a process is still held. The field comment documents the new flag. The comment about waited commands releasing their process in `Execute` remains accurate.

A test should pin down four things. A waited run whose handlers all return normally leaves `IsFinished` true and `Result` equal to the exit code, as before. `StartExecuting` and `Executed` receive the same arguments instance carrying the started process. They receive different instances when the first handler cancels. The joined option string is unchanged for empty and non-empty options. A `WeakReference` check after `GC.Collect` and `GC.WaitForPendingFinalizers` can show that a waited command is reclaimed in one collection. An unwaited command that is dropped should still have its process ended by the finalizer.

@@ -3,8 +3,9 @@
  * Utility.CmdStart when a command string is set, then raises StartExecuting, Executed and Finished
  * in that order. Result is -1 until a run sets it: the process exit code when the command is
  * waited for, or 0 when it is not. Cancel marks the command cancelled and ends any held process
- * through Utility.CmdEnd. Execute calls Cancel itself after a waited run, and the finalizer calls
- * it too. Any failure is written to the console and rethrown as a plain Exception.
+ * through Utility.CmdEnd. Execute calls Cancel itself after a waited run. The finalizer calls it
+ * only for a command that is collected while it still holds a process; a command holding none is
+ * not finalized at all. Any failure is written to the console and rethrown as a plain Exception.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,11 @@
         /// </summary>
         private volatile bool finished;
         private volatile bool cancelled;
+        /// <summary>
+        /// True while the finalizer is registered, that is, while a started process may still be
+        /// held. Only HoldProcess and ReleaseProcess change it.
+        /// </summary>
+        private bool finalizerArmed;
 
         public int Result
         {
@@ -92,6 +98,9 @@
             this.option = option;
             this.waitCommand = waitCommand;
             this.another = another;
+            // Most commands hold no process when they are collected, so finalization stays off
+            // until a process is actually started.
+            GC.SuppressFinalize(this);
         }
         
         ~Command()
@@ -111,29 +120,37 @@
                 if (!string.IsNullOrEmpty(command))
                 {
                     // The command and option are joined by one space, e.g. command "-kill" and
-                    // option "X" give "-kill X"; an empty option adds nothing.
-                    string allOption = command;
-                    if (!string.IsNullOrEmpty(option))
-                    {
-                        allOption += " ";
-                        allOption += option;
-                    }
-
-                    process = Utility.CmdStart(type, allOption, waitCommand, another);
+                    // option "X" give "-kill X"; an empty option adds nothing. The joined string
+                    // is built in a single allocation.
+                    string allOption = string.IsNullOrEmpty(option)
+                        ? command
+                        : string.Concat(command, " ", option);
+
+                    HoldProcess(Utility.CmdStart(type, allOption, waitCommand, another));
                     // ExitCode is read only when waiting, because reading it on a process that is
                     // still running throws.
                     result = waitCommand ? process.ExitCode : 0;
                 }
 
+                // The arguments only wrap the process and cannot change, so one instance serves
+                // both handlers and none is built when nobody listens. A new one is built only if
+                // a StartExecuting handler has released the process in between.
+                CommandEventArgs args = null;
+
                 if (StartExecuting != null)
                 {
-                    commandArgs = new CommandEventArgs(process);
+                    args = new CommandEventArgs(process);
+                    commandArgs = args;
                     StartExecuting(this, commandArgs);
                 }
 
                 if (Executed != null)
                 {
-                    commandArgs = new CommandEventArgs(process);
+                    if (args == null || args.CommandProcess != process)
+                    {
+                        args = new CommandEventArgs(process);
+                    }
+                    commandArgs = args;
                     Executed(this, commandArgs);
                 }
 
@@ -160,6 +177,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the started process and, while one is held, keeps the finalizer armed so that
+        /// an abandoned command still ends it.
+        /// </summary>
+        private void HoldProcess(Process started)
+        {
+            process = started;
+            if (process != null && !finalizerArmed)
+            {
+                finalizerArmed = true;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the ended process and turns finalization off again, since there is nothing
+        /// left for the finalizer to end.
+        /// </summary>
+        private void ReleaseProcess()
+        {
+            process = null;
+            if (finalizerArmed)
+            {
+                finalizerArmed = false;
+                GC.SuppressFinalize(this);
+            }
+        }
+
         public void Cancel()
         {
             cancelled = true;
@@ -169,7 +214,7 @@
                 try
                 {
                     Utility.CmdEnd(process);
-                    process = null;
+                    ReleaseProcess();
                 }
                 catch (Exception ex)
                 {
